The per-card stat test gives each card once and then removes it, so it never shows that a second copy of the same card stacks. Only Juggernog and Iron Lungs are checked with copies, in the mixed-copies test. A card whose effect is set rather than added, or that is undone wholesale when one copy goes, would pass for every other title. Each stat card in the table should also be checked with two copies held. Every stat it names must move further the same way. Removing one copy must leave exactly the one-copy values, and removing both must restore a fresh player. The card counts should be checked along the way.

Today the theory `Pick_changes_the_stats_the_text_names_and_removal_restores_them` runs once per `InlineData` row. Each row is a card title and a string such as "hp=125" or "ammo=6 hp=120 reload=0.8". It takes a fresh player and snapshots `Stats.Of`. It gives the card once and calls `Stats.Expect` with the row's string. It then removes index 0, steps the engine once and expects the `before` snapshot back with an empty change string. It ends with `Assert.Empty(p1.data.currentCards)`. That pins one copy going on and coming off, and nothing else.

Stacking is covered only by the `Copies_compound_...` fact, and only for Juggernog and Iron Lungs. Its comments show the two behaviours the game is meant to have. Max health and reload multiply per copy: 100 × 1.25 × 1.25 × 1.2 × 1.2 = 225, and 0.8 × 0.8 = 0.64. Ammo adds per copy: two Iron Lungs give 9. Since one Iron Lungs gives ammo=6, each copy adds 3 to a fresh value of 3. None of the other seventeen cards is ever held twice. A card that sets a stat instead of multiplying or adding, or a removal that strips every copy's share at once, would go unnoticed for Gotta Go Fast, Osiris, Top Up and the rest.

I want every row to run through a second scenario: give the card twice, check that it stacks, take one copy off, then the other. The first problem is that the rows are attributes on one method. Copying nineteen `InlineData` lines onto a second theory would let the two lists drift apart. I move the rows into a static `TheoryData<string, string>` property and point both theories at it with `MemberData`. `TheoryData` and `MemberData` come from Xunit, which the file already imports. The property cannot be named `Cards`, because `Cards.instance` is the ModdingUtils class the tests call, so I call it `StatCards`. The summary comment that described the rows moves with them and now says both theories read them.

The next question is what "stacks" means in an assertion. The row strings give absolute values for one copy on a fresh player. They do not say whether each stat is a multiplier or an addition. I could hard-code a table of which short names multiply and which add. That would restate the game's `ApplyCardStats` rules inside the test and might be wrong for some stat. Instead I check direction. For every stat the row names, the second copy must move the value again, by at least the same 1e-3 tolerance `Expect` uses, and the same way the first copy moved it from `before`. Compounding and adding both pass. Setting, or ignoring the second copy, fails. Every stat the row does not name must still equal its `before` value with two copies held, so a second copy cannot leak into unrelated stats either.

This check goes in the shared `Stats` class as a new `Stacks` method, next to `Expect`, with the same argument style plus the one-copy snapshot. `Stats` is public and shared with the custom-card tests, which call `Of` and `Expect`. Adding a method changes nothing for them, and I leave `Of` and `Expect` untouched. `Stacks` parses the change string the way `Expect` does, splitting on spaces with empty entries dropped and taking the part before '='. It keeps only the names.

`Expect` applies one rule that `Stacks` must copy: naming hp alone also means current health follows it, unless health is named. A fresh player is at full health, so with two Juggernog health goes 100 → 125 → 156.25 alongside hp. If `Stacks` left health out of the named set, it would demand health stay at 100 and fail for every hp card. So health joins the set whenever hp is named and health is not.

`Expect` notes that a name `Stats.Of` lacks surfaces as a dictionary lookup failure. In `Stacks` an unknown name would simply never match a key, and the check would quietly pass. So `Stacks` asserts that each named stat exists in `before` and reports the name in the message. It does not silently check less than the row claims.

The new theory snapshots `before`, gives the card and snapshots `one`, gives it again and snapshots `two`. It asserts two cards are held and calls `Stacks`. Then it removes index 0, steps once and uses `Expect` with an empty string against `one`. That demands every stat, health included, equals the one-copy snapshot, and that one card remains. Which of the two identical copies index 0 names does not matter. Removing the last card, stepping and expecting `before` with an empty hand closes the loop, the same way the first theory ends.

Two examples. For Juggernog, "hp=125": under the present lines only 100 → 125 → 100 is checked. With the new theory, hp and health go 100 → 125 → 156.25, so first is +25 and second is +31.25, the same sign and above tolerance. After one removal both must read 125 again, and after the second both must read 100. For Iron Lungs, ammo goes 3 → 6 → 9 (+3 then +3), reload 0.8 → 0.64 (down both times), and hp 120 → 144. If a card's ammo were assigned rather than added, `two` would still read 6. The second step would be 0, below the tolerance, and the message shows the path 3 → 6 → 6.

Some stats start at zero, such as decay, regen, lifesteal, respawns and blocks. Demon Mode's decay goes 0 → 2 → 4 and Osiris's respawns 0 → 1 → 2, so the direction test works there too. Stats that fall, such as Tortoise's move, Gotta Go Fast's hp=75 and Raccoon's hp=90, need the sign comparison rather than a plain "grows" check. That is why I compare `Math.Sign` of both steps instead of assuming increase. A row naming a stat at its fresh value would have a first step of sign zero and fail, but no row does that, and such a row would be a mistake in the table anyway.

I also sharpen the existing checks where counts are implicit. The first theory's comment says index 0 is the only card held, and I assert `Single` right after the pick so the removal really targets that card. In the copies fact, I assert four cards after the four gives and three after removing the first Juggernog. "A removal keeps the rest" then covers the hand and not only the stats. No existing assertion is dropped or loosened, and every row keeps its exact string.

Each run of the new theory is independent because it starts from `Kit.Fresh()`. The class stays in the "Plugin" collection, so the extra nineteen cases run serially with the rest. The file's header comment describes J7 as only pick-and-removal, so I extend it to mention the second copy and single-copy removal.

@@ -1,5 +1,6 @@
 // J7: plain stat cards (ZenCard.SetupCard → the game's ApplyCardStats): a pick changes the stats the card's text names;
-// removing the card gives them back.
+// removing the card gives them back; a second copy moves the same stats further, and removing one of two copies leaves
+// exactly one copy's worth.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,34 @@
         foreach (var kv in want)
             Assert.True(Math.Abs(kv.Value - after[kv.Key]) < 1e-3f, $"{what}: {kv.Key} is {after[kv.Key]}, expected {kv.Value}");
     }
+
+    // Reads `changes` as what one copy did: in `two` each named stat has moved on from its value in `one`, the same
+    // way the first copy moved it from `before`; every stat the card does not name still has its `before` value.
+    // Only the direction is checked, so multipliers (compounding) and additions (adding again) both pass.
+    public static void Stacks(Dictionary<string, float> before, Dictionary<string, float> one, Dictionary<string, float> two, string changes, string what)
+    {
+        var named = new HashSet<string>();
+        foreach (string kv in changes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = kv.Split('=')[0];
+            Assert.True(before.ContainsKey(name), $"{what}: no stat is called {name}");
+            named.Add(name);
+        }
+        // As in Expect, naming hp alone also moves current health with it.
+        if (named.Contains("hp") && !named.Contains("health")) named.Add("health");
+        foreach (var kv in before)
+        {
+            string k = kv.Key;
+            if (!named.Contains(k))
+            {
+                Assert.True(Math.Abs(two[k] - kv.Value) < 1e-3f, $"{what}: {k} is {two[k]}, expected {kv.Value}");
+                continue;
+            }
+            float first = one[k] - kv.Value, second = two[k] - one[k];
+            Assert.True(Math.Abs(second) >= 1e-3f && Math.Sign(second) == Math.Sign(first),
+                $"{what}: {k} went {kv.Value} → {one[k]} → {two[k]}, expected the second copy to move it on the same way");
+        }
+    }
 }
 
 /// <summary>
@@ -67,28 +96,33 @@
 {
     /// <summary>
     /// Each row gives a card title and the stats one copy must leave on a fresh player, in Expect's
-    /// name=value form.
+    /// name=value form. Both theories below read these rows.
     /// </summary>
+    public static TheoryData<string, string> StatCards => new TheoryData<string, string>
+    {
+        { "Double Tap", "proj=2 spread=0.1" },
+        { "Gotta Go Fast", "move=1.5 atk=0.255 size=0.75 hp=75" },
+        { "Gremlin", "move=1.2 blockcd=0.75 size=0.7" },
+        { "Demon Mode", "lifesteal=0.3 hp=130 move=0.7 decay=2" },
+        { "Health Potion", "regen=15 lifesteal=0.15 hp=115 move=0.8" },
+        { "Iron Lungs", "ammo=6 hp=120 reload=0.8" },
+        { "Iron Wall", "blocks=1 blockcd=0.75 move=0.8" },
+        { "Nap Time", "regen=15 hp=115 atk=0.36 move=0.9" },
+        { "Osiris", "respawns=1 hp=150 move=0.65 reload=1.3" },
+        { "Ozempic", "hp=125 size=0.7 move=1.25" },
+        { "Succubus", "hp=115 lifesteal=0.25 decay=1.5 jumps=3" },
+        { "Thiccums", "hp=300 move=0.7 size=1.3" },
+        { "Top Up", "ammo=5 atk=0.25 pspeed=1.15 proj=2 spread=0.04" },
+        { "Tortoise", "reload=0.6 move=0.7" },
+        { "Vulture Aid", "ammo=8 reload=1.15" },
+        { "Juggernog", "hp=125" },
+        { "Raccoon", "ammo=6 reload=0.85 hp=90" },
+        { "Speed Cola", "reload=0.75" },
+        { "Stamin-Up", "move=1.25" },
+    };
+
     [Theory]
-    [InlineData("Double Tap", "proj=2 spread=0.1")]
-    [InlineData("Gotta Go Fast", "move=1.5 atk=0.255 size=0.75 hp=75")]
-    [InlineData("Gremlin", "move=1.2 blockcd=0.75 size=0.7")]
-    [InlineData("Demon Mode", "lifesteal=0.3 hp=130 move=0.7 decay=2")]
-    [InlineData("Health Potion", "regen=15 lifesteal=0.15 hp=115 move=0.8")]
-    [InlineData("Iron Lungs", "ammo=6 hp=120 reload=0.8")]
-    [InlineData("Iron Wall", "blocks=1 blockcd=0.75 move=0.8")]
-    [InlineData("Nap Time", "regen=15 hp=115 atk=0.36 move=0.9")]
-    [InlineData("Osiris", "respawns=1 hp=150 move=0.65 reload=1.3")]
-    [InlineData("Ozempic", "hp=125 size=0.7 move=1.25")]
-    [InlineData("Succubus", "hp=115 lifesteal=0.25 decay=1.5 jumps=3")]
-    [InlineData("Thiccums", "hp=300 move=0.7 size=1.3")]
-    [InlineData("Top Up", "ammo=5 atk=0.25 pspeed=1.15 proj=2 spread=0.04")]
-    [InlineData("Tortoise", "reload=0.6 move=0.7")]
-    [InlineData("Vulture Aid", "ammo=8 reload=1.15")]
-    [InlineData("Juggernog", "hp=125")]
-    [InlineData("Raccoon", "ammo=6 reload=0.85 hp=90")]
-    [InlineData("Speed Cola", "reload=0.75")]
-    [InlineData("Stamin-Up", "move=1.25")]
+    [MemberData(nameof(StatCards))]
     public void Pick_changes_the_stats_the_text_names_and_removal_restores_them(string title, string changes)
     {
         var (p1, _) = Kit.Fresh();
@@ -97,10 +131,36 @@
         // No engine step runs between Give and this check, so the stat changes must already be in
         // place when Give returns.
         Stats.Expect(before, Stats.Of(p1), changes, title + " picked");
+        Assert.Single(p1.data.currentCards);
         // Index 0 is the only card held; the stats are read one engine step after the removal.
         Cards.instance.RemoveCardFromPlayer(p1, 0);
         EngineLoop.Step(1);
         Stats.Expect(before, Stats.Of(p1), "", title + " removed");
+        Assert.Empty(p1.data.currentCards);
+    }
+
+    // A second copy of the same card moves every named stat further the same way and leaves the rest alone;
+    // taking one copy off leaves exactly the one-copy values, and taking both off restores a fresh player.
+    [Theory]
+    [MemberData(nameof(StatCards))]
+    public void A_second_copy_stacks_and_removing_one_leaves_exactly_one_copy(string title, string changes)
+    {
+        var (p1, _) = Kit.Fresh();
+        var before = Stats.Of(p1);
+        Kit.Give(p1, title);
+        var one = Stats.Of(p1);
+        Kit.Give(p1, title);
+        var two = Stats.Of(p1);
+        Assert.Equal(2, p1.data.currentCards.Count);
+        Stats.Stacks(before, one, two, changes, title + " twice");
+        // Both cards are the same, so it does not matter which copy index 0 names.
+        Cards.instance.RemoveCardFromPlayer(p1, 0);
+        EngineLoop.Step(1);
+        Stats.Expect(one, Stats.Of(p1), "", title + " one of two removed");
+        Assert.Single(p1.data.currentCards);
+        Cards.instance.RemoveCardFromPlayer(p1, 0);
+        EngineLoop.Step(1);
+        Stats.Expect(before, Stats.Of(p1), "", title + " both removed");
         Assert.Empty(p1.data.currentCards);
     }
 
@@ -114,12 +174,14 @@
         // already hurt.
         p1.data.health = 50f;
         foreach (string t in new[] { "Juggernog", "Juggernog", "Iron Lungs", "Iron Lungs" }) Kit.Give(p1, t);
+        Assert.Equal(4, p1.data.currentCards.Count);
         var s = Stats.Of(p1);
         // Passing s as both arguments only checks that s holds the named values. Two Juggernog and
         // two Iron Lungs give hp 100 × 1.25 × 1.25 × 1.2 × 1.2 = 225. Health 50 becomes 112.5,
         // keeping its half share. Reload is 0.8 × 0.8 = 0.64.
         Stats.Expect(s, s, "hp=225 health=112.5 ammo=9 reload=0.64", "four copies");
         Cards.instance.RemoveCardFromPlayer(p1, 0);
+        Assert.Equal(3, p1.data.currentCards.Count);
         // Removing the first Juggernog gives 225 / 1.25 = 180. Because health= is not named,
         // Expect also wants health to be 180, while the Iron Lungs values stay.
         Stats.Expect(s, Stats.Of(p1), "hp=180 ammo=9 reload=0.64", "one Juggernog off");
